A firm is meant to have at most one default correspondence address per period, but only callers that remember to clear the old flag first get that. Saving or adding an address marked as default leaves earlier defaults flagged, and DajDomyslny then returns whichever row comes first. UstawDomyslny also commits and closes a transaction its caller opened, and wipes the firm's default if the chosen address has since been deleted. Writing a default address should itself leave it the only one, as a single unit that respects the caller's transaction. Where old data holds several defaults, the lowest NrKol should be returned.

The rule I want to hold is simple: for one okresO, sySlow and syPodm, at most one row of XFirmaCechyKoresp has Domyslny set. Today the class knows the rule only in UstawDomyslny. Dopisz is a bare insert and Modyfikuj a bare update, and both write whatever the domyslny field says without looking at the firm's other addresses.

The program gets by because its controller calls OdznaczDomyslne as a separate step. That puts the rule in the hands of each caller, and the clearing and the write are probably not in one transaction there, so a failure between them would leave the firm with no default at all. I prefer the class to guarantee the rule, with the extra OdznaczDomyslne call remaining harmless.

Take firm XFC, F1 in period 1 with address 1 flagged. Calling Dopisz on an object with nrKol 2 and domyslny true inserts a second flagged row under the present lines, and address 1 keeps its flag. DajDomyslny selects with Domyslny=1 and no order, then takes the first row, so it may give 1 or 2 depending on the database. With the new lines the insert is followed by clearing the others, only address 2 is flagged, and the result is 2.

UstawDomyslny has two faults of its own. It ignores what OtworzTransakcje returns and always calls ZamknijTransakcje and ZamknijPolaczenie. Usun, in contrast, keeps that result in otwarto and finishes only what it opened. So a caller that holds a transaction and calls UstawDomyslny has its work committed early, or rolled back on a failure, and its connection closed underneath it.

The second fault is the order of the two updates. The present code clears every flag of the firm first and then sets this row. Suppose address 1 is the default and another user has just deleted address 3, while this object still has nrKol 3 and domyslny false. The clear hits address 1, the set matches nothing, the transaction commits, and the firm ends without a default. Under the new order the set matches nothing, the clear finds no flagged row 3, and address 1 stays the default.

That second case decides the shape of the clearing statement. It must clear the other rows only if this object's own row is present and flagged in the table. I could ask CzyIstnieje first, but that is a separate query with a gap before the update, and I would have to check how such reads behave inside an open transaction. An exists condition inside the update keeps the test and the change in one statement. The inner table has the alias w, so the full table name refers to the row being updated.

The same condition matters for Modyfikuj. An update whose key matches nothing quietly changes nothing and returns true, and I keep that. Without the condition, saving a stale default object would strip the flag from the firm's real default while writing nothing in its place. The write therefore comes first and the clearing second, in Dopisz, Modyfikuj and UstawDomyslny alike.

Usun needs care because it calls Modyfikuj to stamp oper and dataCzas before the delete. If Modyfikuj starts clearing other flags, deleting one of two flagged addresses would also unflag the survivor. I split the plain insert and the plain update into WstawWiersz and ZapiszWiersz, and Usun uses ZapiszWiersz directly. Deleting an address then touches only that address, as it does now, and removing the sole default still leaves the firm without one. Promoting another address would be a business decision I have no ground for.

For the transaction I take the pattern Usun already has and move it into one helper, WTransakcji, which runs a delegate. It opens the connection, asks OtworzTransakcje whether this call started the transaction, and commits or rolls back and closes only in that case. The alternative is to repeat the try and catch in four methods, which is how UstawDomyslny and Usun came to differ. Rethrowing with a bare throw passes on the same exception and keeps its stack trace.

One small effect falls out for Usun. The reads of upr.Login and the clock sit before the try today, so an unset upr throws with the transaction still open. Inside the delegate the same exception arrives after a rollback and a closed connection, provided the call opened the transaction. The exception type does not change.

Addresses that are not default take the old path. Dopisz and Modyfikuj run the single statement without opening anything themselves, so bulk copying of ordinary rows behaves as before. A default row written outside any transaction now opens one and closes the connection afterwards, the way Usun does. Code that opens a connection by hand without a transaction and keeps using it after such a write should be checked. So should any code that counts on UstawDomyslny committing for it, although that would be an odd thing to rely on.

UstawDomyslny keeps its toggle. If the field is true, the call clears all the firm's flags through OdznaczDomyslne, and the field itself is not updated. The controller calls it on its entity, so I do not want to change what a second click does. The parameters are passed as the same triples of value, DbType and size, with nrKol given twice because the clearing statement uses it for two placeholders.

Existing data may already hold several flagged rows for a firm. The next default write for that firm cleans them up, but until then DajDomyslny should at least be stable, so I order by NrKol and the lowest number wins. That is probably what a read along the key gives today, so most callers should see no difference. I do not add a mass repair, since choosing which flag is right for every firm is not something this class can know. The self-referencing update is ordinary SQL, but it should be run once against the database engine in use.

Tests should pin the results rather than the statements. Adding addresses 1 and 2, both default, without calling OdznaczDomyslne must give 2 from DajDomyslny and leave one flagged row. The same goes for Modyfikuj, and a flagged address of another firm or period must keep its flag. Saving or choosing a deleted address must leave the current default alone. Deleting one of two flagged rows must keep the other flagged. Finally, calling UstawDomyslny inside a caller's transaction and then rolling that back must restore the earlier default.

@@ -6,7 +6,8 @@
  * parameters as triples of value, DbType and size in the order of the @n placeholders. SetBaza
  * must run before any database method, and SetUprawnienia before Usun, because both references
  * start unset. DajNrKol, OdznaczDomyslne, UstawDomyslny and DajDomyslny add numbering and the
- * single default address per firm on top of the basic reads and writes.
+ * single default address per firm on top of the basic reads and writes. Dopisz, Modyfikuj and
+ * UstawDomyslny clear the flag on the firm's other addresses whenever they write a default one.
  */
 using System;
 using System.Data;
@@ -49,7 +50,8 @@
 		public string nrLokalu="" ;
 		/// <summary>
 		/// Marks the firm's default correspondence address; UstawDomyslny and OdznaczDomyslne
-		/// change it in the table, not in this field.
+		/// change it in the table, not in this field. Dopisz and Modyfikuj write it, and when it
+		/// is true they clear it in the table for the firm's other addresses in the same period.
 		/// </summary>
 		public bool domyslny;
         /// <summary>
@@ -144,65 +146,121 @@
     //Uzywa: DostepBD.cs
 	    public bool Dopisz()
         {
-            // Errors from PolBezW are not caught here, so the method either throws or returns
+            // Errors are always passed on to the caller, so the method either throws or returns
             // true; a duplicate key surfaces as an exception from the database.
+            if (domyslny)
+                WTransakcji(delegate
+                {
+                    WstawWiersz();
+                    OdznaczPozostaleDomyslne();
+                });
+            else
+                WstawWiersz();
+            return true;
+        }
+
+    //Dopisanie samego wiersza, bez zmian w innych adresach firmy
+    //Uzywa: DostepBD.cs
+        private void WstawWiersz()
+        {
             baza.PolBezW("insert into XFirmaCechyKoresp(OkresO, SySlow, SyPodm, NrKol, DataObowOd, SyKraj, NaSkrFirmy, NaFirmy1, NaFirmy2, NaFirmy3, NaFirmy4, KodPoczt, IdPocztaMiejsc, IdMiejscowosc, Ulica, NrDomu, NrLokalu, Domyslny, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19)", okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length, nrKol, DbType.Int16, 2, dataObowOd, DbType.DateTime, 4, syKraj, DbType.AnsiString, syKraj.Length, naSkrFirmy, DbType.AnsiString, naSkrFirmy.Length, naFirmy1, DbType.AnsiString, naFirmy1.Length, naFirmy2, DbType.AnsiString, naFirmy2.Length, naFirmy3, DbType.AnsiString, naFirmy3.Length, naFirmy4, DbType.AnsiString, naFirmy4.Length, kodPoczt, DbType.AnsiString, kodPoczt.Length, idPocztaMiejsc, DbType.Int16, 2, idMiejscowosc, DbType.Int16, 2, ulica, DbType.AnsiString, ulica.Length, nrDomu, DbType.AnsiString, nrDomu.Length, nrLokalu, DbType.AnsiString, nrLokalu.Length, domyslny, DbType.Boolean, 1, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4);
+        }
+
+    //Modyfikacja obiektu w bazie danych
+    //Uzywa: DostepBD.cs
+	    public bool Modyfikuj()
+        {
+            // If no row has the current key nothing changes, neither here nor in the firm's other
+            // addresses, and the method still returns true.
+            if (domyslny)
+                WTransakcji(delegate
+                {
+                    ZapiszWiersz();
+                    OdznaczPozostaleDomyslne();
+                });
+            else
+                ZapiszWiersz();
             return true;
         }
 
-    //Modyfikacja obiektu w bazie danych
-    //Uzywa: DostepBD.cs
-	    public bool Modyfikuj()
+    //Zapis samego wiersza, bez zmian w innych adresach firmy
+    //Uzywa: DostepBD.cs
+        private void ZapiszWiersz()
         {
             // The key columns are written with the same values used in the where clause, so this
-            // cannot move a row to a new key; if no row has the current key nothing changes and
-            // the method still returns true.
+            // cannot move a row to a new key.
             baza.PolBezW("update XFirmaCechyKoresp set OkresO=@0, SySlow=@1, SyPodm=@2, NrKol=@3, DataObowOd=@4, SyKraj=@5, NaSkrFirmy=@6, NaFirmy1=@7, NaFirmy2=@8, NaFirmy3=@9, NaFirmy4=@10, KodPoczt=@11, IdPocztaMiejsc=@12, IdMiejscowosc=@13, Ulica=@14, NrDomu=@15, NrLokalu=@16, Domyslny=@17, Oper=@18, DataCzas=@19 where OkresO=@20 and SySlow=@21 and SyPodm=@22 and NrKol=@23", okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length, nrKol, DbType.Int16, 2, dataObowOd, DbType.DateTime, 4, syKraj, DbType.AnsiString, syKraj.Length, naSkrFirmy, DbType.AnsiString, naSkrFirmy.Length, naFirmy1, DbType.AnsiString, naFirmy1.Length, naFirmy2, DbType.AnsiString, naFirmy2.Length, naFirmy3, DbType.AnsiString, naFirmy3.Length, naFirmy4, DbType.AnsiString, naFirmy4.Length, kodPoczt, DbType.AnsiString, kodPoczt.Length, idPocztaMiejsc, DbType.Int16, 2, idMiejscowosc, DbType.Int16, 2, ulica, DbType.AnsiString, ulica.Length, nrDomu, DbType.AnsiString, nrDomu.Length, nrLokalu, DbType.AnsiString, nrLokalu.Length, domyslny, DbType.Boolean, 1, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4, okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length, nrKol, DbType.Int16, 2);
+        }
+	
+    //Usuwanie rekordu bazy danych
+    //Uzywa: DostepBD.cs
+	    public bool Usun()
+        {
+            // The row is first rewritten with the deleting login and time, then deleted, so both
+            // statements share one transaction.
+            WTransakcji(delegate
+            {
+                oper = upr.Login;
+                dataCzas = DateTime.Now;
+                // ZapiszWiersz puts the new oper and dataCzas into the row just before it is
+                // removed. Modyfikuj would also clear the flag on the firm's other addresses,
+                // which a delete must not do.
+                ZapiszWiersz();
+                baza.PolBezW("delete from XFirmaCechyKoresp where OkresO=@0 and SySlow=@1 and SyPodm=@2 and NrKol=@3 ", okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length, nrKol, DbType.Int16, 2);
+            });
+            // A failure leaves WTransakcji as an exception, so the method never returns false.
             return true;
         }
 	
-    //Usuwanie rekordu bazy danych
-    //Uzywa: DostepBD.cs
-	    public bool Usun()
-        {
-            // The row is first rewritten with the deleting login and time, then deleted, so both
-            // statements share one transaction when this call opens it.
+    /**********************************************************/
+	/* Pomocnicze funkcje klasy                              */
+	/**********************************************************/
+	
+    /*	WTransakcji
+     *	Wykonuje podane zapisy w jednej transakcji. Jesli transakcje otworzyl juz wywolujacy, zapisy tylko do niej dolaczaja
+     *	Uzywa: DostepBD.cs
+     */
+        private delegate void ZapisDoBazy();
+
+        static private void WTransakcji(ZapisDoBazy zapis)
+        {
             baza.OtworzPolaczenie();
             // Only when OtworzTransakcje returns true does this method commit or roll back and
-            // close the connection; otherwise it leaves both open.
+            // close the connection; otherwise it leaves both open for the caller.
             bool otwarto = baza.OtworzTransakcje();
-            oper = upr.Login;
-            dataCzas = DateTime.Now;
             try
             {
-                // Modyfikuj writes the new oper and dataCzas into the row just before it is
-                // removed.
-                Modyfikuj();
-                baza.PolBezW("delete from XFirmaCechyKoresp where OkresO=@0 and SySlow=@1 and SyPodm=@2 and NrKol=@3 ", okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length, nrKol, DbType.Int16, 2);
+                zapis();
                 if (otwarto)
                 {
                     baza.ZamknijTransakcje(true);
                     baza.ZamknijPolaczenie();
                 }
             }
-            catch (Exception e)
+            catch
             {
                 if (otwarto)
                 {
                     baza.ZamknijTransakcje(false);
                     baza.ZamknijPolaczenie();
                 }
-                // The exception is rethrown after any rollback, so the caller still sees the
-                // failure and the method never returns false.
-                throw e;
+                // Rethrown after any rollback, so the caller still sees the failure.
+                throw;
             }
-        return true;
-        }
-	
-    /**********************************************************/
-	/* Pomocnicze funkcje klasy                              */
-	/**********************************************************/
-	
+        }
+
+    /*	OdznaczPozostaleDomyslne
+     *	Odznacza domyslne adresy kores. tej samej firmy i okresu poza adresem tego obiektu
+     *	Uzywa: DostepBD.cs
+     */
+        private void OdznaczPozostaleDomyslne()
+        {
+            // Runs after this object's row has been written. The exists condition requires that
+            // row to be in the table and flagged, so a write that matched no row cannot take the
+            // default away from another address.
+            baza.PolBezW("update XFirmaCechyKoresp set Domyslny=0 where OkresO=@0 and SySlow=@1 and SyPodm=@2 and NrKol<>@3 and Domyslny=1 and exists (select 1 from XFirmaCechyKoresp w where w.OkresO=XFirmaCechyKoresp.OkresO and w.SySlow=XFirmaCechyKoresp.SySlow and w.SyPodm=XFirmaCechyKoresp.SyPodm and w.NrKol=@4 and w.Domyslny=1)", okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length, nrKol, DbType.Int16, 2, nrKol, DbType.Int16, 2);
+        }
+
 	/*	DataRow2XFirmaCechyKoresp
 	 *	Tworzy obiekt typu XFirmaCechyKoresp z DataRow. Musi we wczytywanym DataRow nazwy kolumn odpowiadaja nazwom
 	 *	pol klasy
@@ -388,30 +446,21 @@
     public void UstawDomyslny()
     {
         // Both updates run in one transaction, so a failure between them cannot leave the firm
-        // with its old default cleared and no new one set.
-        baza.OtworzPolaczenie(); 
-        baza.OtworzTransakcje();
-        try
-        {
-            // Clears every default of the firm, this row included, before the optional set below.
-            baza.PolBezW("Update XFirmaCechyKoresp SET Domyslny=0 WHERE OkresO=@0 AND SySlow=@1 AND SyPodm=@2", okresO, DbType.Int16, 2, sySlow, DbType.String, sySlow.Length, syPodm, DbType.String, syPodm.Length);
-            // The set runs only when the in-memory flag is false, so the call toggles: if domyslny
-            // was true, the row ends up cleared and the firm has no default. The field itself is
-            // not changed.
-            if (domyslny==false)
+        // with two defaults. A transaction opened by the caller stays open.
+        WTransakcji(delegate
+        {
+            // The call toggles on the in-memory flag: if domyslny is true, every address of the
+            // firm is cleared and the firm has no default. The field itself is not changed.
+            if (domyslny)
+                OdznaczDomyslne(okresO, sySlow, syPodm);
+            else
+            {
                 baza.PolBezW("Update XFirmaCechyKoresp SET Domyslny=1 WHERE OkresO=@0 AND SySlow=@1 AND SyPodm=@2 AND NrKol=@3", okresO, DbType.Int16, 2, sySlow, DbType.String, sySlow.Length, syPodm, DbType.String, syPodm.Length, nrKol, DbType.Int16, 2);
 
-            baza.ZamknijTransakcje(true); 
-            baza.ZamknijPolaczenie();
-        }
-        catch (Exception e)
-        {
-            // Rolls back both updates and closes the connection before rethrowing, unlike Usun,
-            // which does this only when it opened the transaction itself.
-            baza.ZamknijTransakcje(false); 
-            baza.ZamknijPolaczenie();
-            throw e;
-        }
+                // If this address is no longer in the table, the firm keeps its present default.
+                OdznaczPozostaleDomyslne();
+            }
+        });
 
     }
 
@@ -422,9 +471,9 @@
     static public XFirmaCechyKoresp DajDomyslny(int okresO, string sySlow, string syPodm)
     {
         // The where clause takes only rows flagged as default.
-        DataTable dt = baza.PolDajDT_DA(@"select okresO, sySlow, syPodm, nrKol, dataObowOd, syKraj, naSkrFirmy, naFirmy1, naFirmy2, naFirmy3, naFirmy4, kodPoczt, idPocztaMiejsc, idMiejscowosc, ulica, nrDomu, nrLokalu, domyslny, oper, dataCzas from XFirmaCechyKoresp where OkresO=@0 AND SySlow=@1 AND SyPodm=@2 AND Domyslny=1", okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length);
-        // With no flagged row the result stays null; with several, the first row the query returns
-        // is used, and no order is given.
+        DataTable dt = baza.PolDajDT_DA(@"select okresO, sySlow, syPodm, nrKol, dataObowOd, syKraj, naSkrFirmy, naFirmy1, naFirmy2, naFirmy3, naFirmy4, kodPoczt, idPocztaMiejsc, idMiejscowosc, ulica, nrDomu, nrLokalu, domyslny, oper, dataCzas from XFirmaCechyKoresp where OkresO=@0 AND SySlow=@1 AND SyPodm=@2 AND Domyslny=1 order by NrKol", okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length);
+        // With no flagged row the result stays null. Older data may still hold several flagged
+        // rows for a firm; the one with the lowest NrKol is then used.
         XFirmaCechyKoresp result = null; if (dt.Rows.Count > 0) result = DataRow2XFirmaCechyKoresp(dt.Rows[0]);
         return result;
     }
